Scene scripts can only print values, so a script cannot check its own results. A test has to read the captured output to know whether a door opened or a health value dropped. Scripts need a command that states the value a path should have. A mismatch should fail that line and count as an error, so the run's error count and exit code report it.

Today `print PATH` writes "PATH = " followed by `Describe(PATH)`, and nothing compares that text with anything. `Run` already counts every exception thrown by `Execute` as an error for its line, and the program's exit code and the test helper's assertion both depend on `Errors` being zero. A check only has to throw on a mismatch to take part in that reporting. What is missing is a command that throws.

I am adding `expect PATH VALUE`. It compares `VALUE` with exactly the text `print` shows for `PATH`, using `Describe` and an ordinal string comparison. I considered converting `VALUE` to the member's type with `Convert` and comparing objects. That breaks down for object paths, where `Describe` builds an "active=… position=… children=[…]" summary. It also fails for components, which `Describe` formats by name, and for the "none" answer `Describe` gives for a missing object. Comparing text means a script author can copy a value straight from a `print` line, and every path `print` accepts also works here. Like `print`, `expect` is not in `EditCommands`, so pending objects wake before the check.

The expected value is a single token. A quoted token keeps its quotes through `Tokenize`, so I need a small unquoting step. I cannot reuse `Convert(…, typeof(string), …)` for it, because `Convert` turns the literal `null` into a real null, and `Describe` prints the text "null". The new helper only strips a surrounding pair of quotes and leaves every other token as it is. Vectors need no quotes, because `Tokenize` keeps spaces inside parentheses. `expect A.position (1.00, 2.00, 3.00)` is therefore one value token. Extra tokens after the value are a mistake, since `expect A.position 1 2 3` would otherwise silently compare only "1". In that case I throw a `FormatException` that tells the author to quote the value. A match prints nothing, so scripts full of checks keep their output readable.

Suppose a line reads `expect A.Health.hp 3`. Today it fails with "unknown command 'expect'". With the command, the line passes silently when `print A.Health.hp` would show "A.Health.hp = 3". If the value is 2, the line reports "line N: expected A.Health.hp = 3, got 2" and `Errors` goes up by one. `expect Ghost none` passes when no object of that name exists, because `Describe` answers "none" for a bare unknown name.

A test should pin down several cases. A matching check leaves `Errors` at zero and writes nothing. A mismatch produces exactly the message above and lets the next line still run. A quoted value with spaces matches an object summary. `expect A.T.v null` matches a null member. A fourth token is rejected with the quoting hint.

@@ -208,6 +208,16 @@
         return tokens;
     }
 
+    /// <summary>
+    /// The text of a token as print shows it: a quoted token loses its quotes, so a value with
+    /// spaces can be written "like this"; any other token, the literal null included, stays as it
+    /// is.
+    /// </summary>
+    static string Unquote(string token)
+    {
+        return token.Length >= 2 && token.StartsWith("\"") && token.EndsWith("\"") ? token.Substring(1, token.Length - 2) : token;
+    }
+
     void Execute(List<string> t)
     {
         // A missing argument throws a FormatException that names the command, and Run reports it
@@ -384,6 +394,19 @@
             case "print":
                 output.WriteLine($"{Arg(1)} = {Describe(Arg(1))}");
                 break;
+            case "expect":
+            {
+                // expect PATH VALUE: VALUE is compared, character for character, with what print
+                // shows for PATH; a mismatch fails the line and counts as an error, and a match
+                // prints nothing.
+                if (t.Count > 3)
+                    throw new FormatException("'expect' takes one value; quote it if it has spaces");
+                var expected = Unquote(Arg(2));
+                var actual = Describe(Arg(1));
+                if (actual != expected)
+                    throw new InvalidOperationException($"expected {Arg(1)} = {expected}, got {actual}");
+                break;
+            }
             default:
                 throw new FormatException($"unknown command '{t[0]}'");
         }
